Six response messages in the PM server–client set carry the same result part: nRet at field 1, nRetCode at field 2 and strRetMsg at field 3. Nothing ties them together, so any code that fills, logs or forwards a result has to name each concrete response class or repeat the same three assignments for every message. I want one shared contract for the result part that all of these responses implement, and a single call that fills all three values. The serialized bytes, field numbers and existing member names must stay exactly as they are.

Six classes open with the same three members. PMR2SHeartBeatRes, PMS2CHeartBeatRes, PMS2RRenderBindRes, PMS2RBindAccountRes, PMS2RUnBindAccountRes and PMS2CRenderingRes each declare nRet as a required uint at field 1, nRetCode as an optional uint at field 2 with DefaultValue(default(uint)), and strRetMsg as an optional string at field 3 with DefaultValue(""). The doc comment above PMR2SHeartBeatRes already states this convention. Today each of these classes implements only global::ProtoBuf.IExtensible, so the shared shape exists only by agreement.

That shows up wherever a handler works with a result. Code that relays a render node's answer to a client, or that logs a failure, cannot take "some response" as a parameter. It must overload per class or repeat nRet, nRetCode and strRetMsg assignments at every send site. When a new response message is added, nothing makes it follow the same layout.

The fix is an interface that declares the three properties with the names and types the classes already use, and each response class lists it next to IExtensible. The properties already exist as public get/set members with exactly those names and types, so implicit interface implementation satisfies the interface with no new members in the classes. Callers elsewhere, such as the serializer code that reads obj.nRet or assigns obj.nRetCode, keep compiling against the concrete types unchanged.

I considered a common base class holding the three fields, since the duplication suggests it. With protobuf-net that is a trap. Members inherited from a base type are only serialized through a ProtoInclude relationship on the base contract, and that nests the subtype's fields in a sub-message, which changes the wire format. Moving the ProtoMember attributes into a base class would therefore change the bytes or drop fields, and the serializer code that reads and writes these members per class would no longer match. An interface does not touch serialization: protobuf-net builds its model from the ProtoContract and ProtoMember attributes on the class itself and ignores plain interfaces.

The field that differs per class stays out of the interface. Field 4 is strUnique in PMR2SHeartBeatRes, nServerVersion in PMS2RRenderBindRes and nWaitTime in PMS2CRenderingRes. PMS2CHeartBeatRes and the two account responses have no field 4. So the interface covers exactly fields 1 to 3 and nothing else.

Besides the interface, I want one helper that sets all three values and returns the same object, typed as the concrete response, so a handler can build and hand over a response in one expression. A generic static method constrained to the interface returns T rather than the interface type. That keeps access to class-specific members such as nWaitTime after the call. I am not making it an extension method, because nothing else in this part of the program relies on extension method support, and a plain static call is enough.

The helper stores strRetMsg as given, null included, just as the property setter does. The comment on _strRetMsg says the setter does not reject null, and I do not want the helper to behave differently from setting the property by hand. It also performs no validation of nRet or nRetCode. The class declarations say nothing about which values mean success, so the helper stays neutral and only assigns.

For a concrete example, take a PMS2CRenderingRes with nRet 1, nRetCode 0 and strRetMsg "". Today it serializes to 08 01. Tag 08 is field 1 as a varint, followed by the value 1. nRetCode 0 and the empty strRetMsg are skipped because of their DefaultValue attributes, and nWaitTime 0 is skipped too. After the change, the same object gives the same two bytes, because no attribute and no field number is touched.

A second example: calling the helper on a new PMS2RBindAccountRes with nRet 1, nRetCode 5 and strRetMsg "abc" produces the same state as three separate assignments. That state serializes to 08 01 10 05 1A 03 61 62 63. Tag 10 is field 2 as a varint, and tag 1A is field 3 length-delimited with length 3. This is exactly what the hand-written assignments give today.

The doc comment on PMR2SHeartBeatRes describes the shared layout and needs a sentence pointing at the interface. It should also say that field 4 is deliberately outside it, so the next person adding a response knows to implement the interface and keep fields 1 to 3 in place. The comment on PMS2RUnBindAccountRes about identical payloads stays true as it is.

The six request types, the two heartbeat requests among them, do not carry a result and stay as they are. PMS2RHeartBeatReq has no members at all, and PMC2SHeartBeatReq has only nUserID. Putting the result interface on them would be wrong.

The interface and the helper class go inside the same namespace, after the region of message classes. They are then available wherever the messages are, without a new using directive. ArgumentNullException is not needed, since I am not adding a guard, so the existing using System stays sufficient. System.ComponentModel is also still used by the attributes.

Every edge case I can think of stays safe. If the helper is passed a null response, it fails with a NullReferenceException at the first assignment, the same as assigning a property on a null reference by hand. Implementing the interface does not change the Serializable attribute's behaviour for binary formatting, because interfaces are not serialized state. Extension objects are untouched: GetExtensionObject still goes through the private extensionObject field of each class.

A test should pin down three things. First, each of the six response classes can be assigned to the interface. Second, after the helper sets the values, serializing a response gives byte-for-byte the same output as setting the three properties by hand, including the 08 01 10 05 1A 03 61 62 63 case above. Third, a response with only nRet set to 0 still serializes to 08 00, because nRet is required and has no DefaultValue. The helper must return the same instance it was given.

@@ -35,12 +35,13 @@
     }
 
     /// <summary>
-    /// The response classes keep nRet, nRetCode and strRetMsg at fields 1 to 3. Field 4 differs per
-    /// class: it is strUnique here and nServerVersion in PMS2RRenderBindRes. Numbers only have to
-    /// be unique within one message.
+    /// The response classes keep nRet, nRetCode and strRetMsg at fields 1 to 3 and implement
+    /// IPMResultRes for them. Field 4 differs per class and stays outside that interface: it is
+    /// strUnique here and nServerVersion in PMS2RRenderBindRes. Numbers only have to be unique
+    /// within one message.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PMR2SHeartBeatRes")]
-    public class PMR2SHeartBeatRes : global::ProtoBuf.IExtensible
+    public class PMR2SHeartBeatRes : global::ProtoBuf.IExtensible, IPMResultRes
     {
         private uint _nRet;
         /// <summary>
@@ -124,7 +125,7 @@
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PMS2CHeartBeatRes")]
-    public class PMS2CHeartBeatRes : global::ProtoBuf.IExtensible
+    public class PMS2CHeartBeatRes : global::ProtoBuf.IExtensible, IPMResultRes
     {
         private uint _nRet;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"nRet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -262,7 +263,7 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PMS2RRenderBindRes")]
-    public class PMS2RRenderBindRes : global::ProtoBuf.IExtensible
+    public class PMS2RRenderBindRes : global::ProtoBuf.IExtensible, IPMResultRes
     {
         private uint _nRet;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"nRet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -328,7 +329,7 @@
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PMS2RBindAccountRes")]
-    public class PMS2RBindAccountRes : global::ProtoBuf.IExtensible
+    public class PMS2RBindAccountRes : global::ProtoBuf.IExtensible, IPMResultRes
     {
         private uint _nRet;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"nRet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -364,7 +365,7 @@
     /// identical and cannot be told apart from the bytes alone.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PMS2RUnBindAccountRes")]
-    public class PMS2RUnBindAccountRes : global::ProtoBuf.IExtensible
+    public class PMS2RUnBindAccountRes : global::ProtoBuf.IExtensible, IPMResultRes
     {
         private uint _nRet;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"nRet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -501,7 +502,7 @@
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"PMS2CRenderingRes")]
-    public class PMS2CRenderingRes : global::ProtoBuf.IExtensible
+    public class PMS2CRenderingRes : global::ProtoBuf.IExtensible, IPMResultRes
     {
         private uint _nRet;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"nRet", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -656,4 +657,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Result part shared by the response messages above. Every implementing class carries nRet
+    /// at field 1, nRetCode at field 2 and strRetMsg at field 3, so code that only fills, reports
+    /// or forwards a result can take any of them through this interface instead of naming each
+    /// concrete class. The interface has no effect on the serialized bytes: protobuf-net reads the
+    /// ProtoMember attributes on the classes, not this interface. Members from field 4 on differ
+    /// per class and are not part of it.
+    /// </summary>
+    public interface IPMResultRes
+    {
+        /// <summary>
+        /// Field 1. Required, so it is written on every send, even when it is 0.
+        /// </summary>
+        uint nRet { get; set; }
+
+        /// <summary>
+        /// Field 2. Not written when it is 0.
+        /// </summary>
+        uint nRetCode { get; set; }
+
+        /// <summary>
+        /// Field 3. Not written when it equals its default.
+        /// </summary>
+        string strRetMsg { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for responses that implement IPMResultRes.
+    /// </summary>
+    public static class PMResultResHelper
+    {
+        /// <summary>
+        /// Sets nRet, nRetCode and strRetMsg on the given response and returns the same instance,
+        /// typed as the concrete class so its own members stay reachable. strRetMsg is stored as
+        /// given, null included, exactly as setting the property by hand would. No value is
+        /// checked or interpreted here.
+        /// </summary>
+        public static T SetResult<T>(T res, uint nRet, uint nRetCode, string strRetMsg) where T : IPMResultRes
+        {
+            res.nRet = nRet;
+            res.nRetCode = nRetCode;
+            res.strRetMsg = strRetMsg;
+            return res;
+        }
+    }
+
 }
